A metrics step only takes ids written out one by one. To cover ids 3 to 7, the user has to enter all five, and an entry such as 3-7 is stored exactly as typed and passes the step's check, although it is not an id. Please let the metrics list contain ranges, in the dialog and in a saved step that is loaded, and turn them into the single ids they stand for without repeating one already there. A range that runs backwards or covers more than 1000 ids should fail the step's check with a clear message. Lists without ranges must stay exactly as they are.

The step takes its metrics list as plain text from two places. When the dialog reports OK, showInterface copies tbSelectedMetrics.Text straight into metricsList, and initStepDetail does the same with the InnerText of the metricsList element. Neither looks at the content. The only judgement comes in checkMiddle, which rejects a list of length zero and lets everything else through.

That makes a run of neighbouring ids tedious, because each has to be written out. It also means the natural shorthand is accepted without being understood. Somebody who enters 3-7 gets a step whose metricsList is the three characters 3-7, and checkMiddle returns true because the length is 3. The comment on the query template says that $list sits inside an IN clause and needs comma-separated ids, and SQL would read 3-7 there as a subtraction giving -4, not as five metrics.

I want the range to be a way of writing the list, not a new kind of content in the field. So I expand it at the moment the text enters metricsList, and what the field then holds is ordinary ids. SQLMetricsWindow fills its box from step.metricsList and passes the same value to refreshByIDArray, and it builds the id query by joining ids with commas. Those places keep receiving the form they already expect, and none of them has to learn about ranges.

The alternative is to keep the range in the field and expand it where the ids are used. That would preserve what the user typed, but every reader of metricsList would need the same rule, including whatever runs the metrics. Missing one would give a step that looks right in the dialog and runs the wrong set. Expanding on entry costs the user the short form when the dialog is reopened, which I consider the smaller price.

The expansion splits on commas and joins with commas again, so an entry it does not recognise goes back in untouched. A list such as 1, 2 keeps its space, and 1,,2 keeps its empty entry. I deliberately do not trim, sort or tidy those, since a list without ranges has to come out character for character as it went in. Ids repeated by hand also stay repeated, because removing them would be a change nobody asks for.

An entry counts as a range only when it has exactly one hyphen with a whole number on each side. Spaces around the numbers are harmless because long.TryParse accepts them, so 10 - 12 works. An entry of -5 splits into an empty piece and 5, the empty piece does not parse, and it stays as it is. The same goes for a name with a hyphen in it or for 3--7, which has three pieces.

Overlap needs some care. Take 3-7,5. Today the field holds 3-7,5 and the check passes. If I expanded blindly, 5 would appear twice and the metric might probably run twice. So I first collect every entry as written, and the expansion adds only ids not yet known. The result is 3,4,6,7,5, with the handwritten 5 where the user put it. Two overlapping ranges such as 3-5,4-6 give 3,4,5,6 by the same rule.

The second telling input is 7-3. Today it is stored and passes. With the new behaviour it cannot be expanded, and I do not want to guess that the user meant 3-7, nor drop the entry silently. It stays in the field as typed, so the user can open the dialog and correct it, and checkMiddle reports that range 7-3 runs backwards or covers more than 1000 ids and returns false. This is a deliberate change: a saved step with such an entry passes the check now and will fail it afterwards.

The size limit exists because a slip of the finger, such as 1-1000000, would otherwise put a million ids into the field and the text box. A thousand per range is my choice rather than something the code dictates. The range 1-1000 is allowed, and 1-1001 is refused. The limit applies to each range, so a user who truly needs more can write two. I loop over an offset from the first id instead of counting up to the last one, so a range ending at the largest long value cannot wrap around and run forever.

The empty-list check stays first and keeps its message, so a new step behaves as before. The range check follows it and relies on the fact that a usable range is gone once the text has passed through either entrance. Any range still there is therefore a bad one. Code elsewhere that assigns metricsList directly with a good range would trip over this; I know only of readers, but that is still worth checking. The comment on the field also has to change, because it says the field holds the text of the box, which is no longer strictly true.

Loading deserves the same treatment as the dialog. If only the dialog expanded ranges, a step file with 3-7 in it would be refused by the check with a message that does not fit. Expanding on load makes both entrances agree. When such a step is saved again, the element will probably contain the single ids, since the field is the only copy; the element itself stays comma-separated text, so the stored format does not change.

Tests should load a step detail node and read metricsList back. They should pin 3-7 to 3,4,5,6,7, and 3-7,5 to 3,4,6,7,5, and show that 1, 2 and -5 come back unchanged. For the check, 7-3 and 1-1001 should fail, while 1-1000 and 4-4 should pass, the last one as the single id 4. One point to confirm by hand is that the dialog lets a typed range through to OK, because any checking it does on its own side happens before this code sees the text.

@@ -9,6 +9,7 @@
 using BRALEVAN.GeneralWindow;
 using BRALEVAN.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Xml;
 
@@ -18,13 +19,20 @@
     {
 
         /// <summary>
-        /// Holds the text of the dialog's selected-metrics box. It starts empty, so a new step
-        /// fails checkMiddle until the dialog is accepted with a non-empty list.
+        /// Holds the comma-separated ids of the selected metrics. Ranges in the dialog's
+        /// selected-metrics box or in a saved step are expanded on the way in, and everything else
+        /// is kept as written. It starts empty, so a new step fails checkMiddle until the dialog is
+        /// accepted with a non-empty list.
         /// </summary>
         public string metricsList = "";
         public bool isSource = true;
         public bool isTarget = true;
         /// <summary>
+        /// Largest number of ids a single range may stand for. It keeps a mistyped range from
+        /// flooding the list.
+        /// </summary>
+        private const int maxRangeSize = 1000;
+        /// <summary>
         /// Query template that lists metric definitions joined to their group schema. $list sits
         /// inside an IN clause, so it must be replaced with comma-separated ids. order by 3 sorts
         /// on the third column, Name.
@@ -48,7 +56,7 @@
         {
             // All three child elements must exist. The XmlNode indexer yields null for a missing
             // child, and reading InnerText on it throws.
-            this.metricsList = stepDetailNode["metricsList"].InnerText;
+            this.metricsList = expandRanges(stepDetailNode["metricsList"].InnerText);
             this.isSource = GlobalVariables.isTrue(stepDetailNode["isSource"].InnerText);
             this.isTarget = GlobalVariables.isTrue(stepDetailNode["isTarget"].InnerText);
             return true;
@@ -74,7 +82,8 @@
             // check box state to false.
             if (stage2window.okPressed)
             {
-                this.metricsList = stage2window.tbSelectedMetrics.Text;
+                // A range that cannot be expanded stays as typed, and checkMiddle reports it.
+                this.metricsList = expandRanges(stage2window.tbSelectedMetrics.Text);
                 this.isSource = stage2window.checkRunSource.IsChecked.GetValueOrDefault();
                 this.isTarget = stage2window.checkRunTarget.IsChecked.GetValueOrDefault();
             }
@@ -82,6 +91,59 @@
 
         }
 
+
+        /// <summary>
+        /// Replaces each range such as 3-7 with the single ids it stands for, leaving out ids the
+        /// list already has. Entries that are not ranges, and ranges that run backwards or are
+        /// larger than maxRangeSize, are kept exactly as written.
+        /// </summary>
+        private static string expandRanges(string list)
+        {
+            string[] entries = list.Split(',');
+            List<string> result = new List<string>();
+            HashSet<string> known = new HashSet<string>();
+
+            // Ids written out by hand keep their place, so they are collected before any range
+            // is expanded.
+            foreach (string entry in entries)
+            {
+                known.Add(entry.Trim());
+            }
+
+            foreach (string entry in entries)
+            {
+                long first;
+                long last;
+                if (!tryParseRange(entry, out first, out last) || last < first || last - first >= maxRangeSize)
+                {
+                    result.Add(entry);
+                    continue;
+                }
+                for (long offset = 0; offset <= last - first; offset++)
+                {
+                    string id = (first + offset).ToString();
+                    if (known.Add(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            return string.Join(",", result);
+        }
+
+        /// <summary>
+        /// Reads an entry made of two whole numbers with one hyphen between them. A negative
+        /// number is not a range, because nothing stands before its hyphen.
+        /// </summary>
+        private static bool tryParseRange(string entry, out long first, out long last)
+        {
+            first = 0;
+            last = 0;
+            string[] ends = entry.Split('-');
+            return ends.Length == 2
+                && long.TryParse(ends[0], out first)
+                && long.TryParse(ends[1], out last);
+        }
 
         public override void setImage()
         {
@@ -103,6 +165,17 @@
                 this.error("Metrics list is empty");
                 return false;
             }
+            // Usable ranges were expanded when the list was set, so any range left is a bad one.
+            foreach (string entry in this.metricsList.Split(','))
+            {
+                long first;
+                long last;
+                if (tryParseRange(entry, out first, out last))
+                {
+                    this.error("Metrics range " + entry.Trim() + " runs backwards or covers more than " + maxRangeSize + " ids");
+                    return false;
+                }
+            }
             return true;
         }
 
